The guild tests check almost every result on the client that has just produced it. A notice, a donation or a shop refresh that the server never keeps would still pass, because nobody enters again to look. It also matters that what one player does in a guild reaches the others and does not count against them, and this is barely tested. We want the guild, its membership, the notice, the donations and the shop checked again after a later entry. We also want a case where a leader and a member share one guild. All existing checks stay.

The common weakness of these tests is where they look. In the mission test, the three donations are followed by `Assert.Equal(guildMoney + 3, role.guildMoney)` and the matching check on `selfWholePresent`, both read from the role of the session that made the donations. The same holds for the shop refresh, where `labelRemain` and `role.vipMoney` are read straight after the confirmation. A client that updates its own display while the server forgets the result would satisfy all of these lines.

A guild is shared state, so the more telling question is what a later visit finds. The leave case shows the gap well. It ends as soon as the leaving role has `inGuild` false and the create button is up. Whether the leader still counts that role as a member is never asked. The disband case stops at the same point, with the leader's own screen back on the list.

The core of my solution is a helper, `enterAgain`, which closes the guild screen, enters the town as a given role, opens the guild and calls `toGuild`. I do not want to reuse `leadGuild` for this, although it performs nearly the same steps. `leadGuild` creates the guild when `inGuild` is false, so a guild lost by the server would be silently replaced by a fresh one, and some of the later checks could pass against the wrong guild. `enterAgain` creates nothing, so a lost guild makes it fail.

Closing the screen first is deliberate. The helper may enter as the role that is already in the town, and `openGuild` should then start from a closed screen. Every place that calls the helper has the guild screen open, either on the guild or on the list. One point remains to be confirmed in the fixture: `enterTownGrown` probably performs a full new login even for the role already in town. If it took a shortcut there, the checks for the same role would be weaker than they look, while those that switch to another role would keep their value.

The two-player case needs a guild of its own. If an extra member joined Beta12, the join would probably appear in that guild's log and member list, which the join test reads. I therefore give `leadGuild` two optional parameters whose defaults are guildlead2 and Beta12. The existing calls without arguments behave as they do now, and the new case leads Gamma12 with guildlead3 and disbands it at the end.

In that case the leader sets a notice, and a level 40 role finds the guild, joins it and must read the same notice. The member then donates once. The member's `guildMoney` and `selfWholePresent` must each rise by 1, and its count must go from 3/3 to 2/3. When the leader enters again, both of its values must be what they were before, and its own count must still be 3/3. This catches a daily count kept per guild instead of per role, which a test with a single player cannot notice.

The donation count needs more care than the present loop takes. That loop accepts the expected text in either of the two mission rows. For the last donation it waits for `[333333]次数: [cc0000]0/3` in the first row or in the second. With the leader expected at `[333333]次数: [00bb00]3/3`, an either-row check could be satisfied by the dungeon mission if that mission happens to show the same count.

I therefore find the row by its name. `missionRow("公会捐献")` returns the first row if its `labelName` is that text, and the second row otherwise. After two donations, the first row is still the donation and must read 1/3. After the third, the present test already expects 地城冒险 in the first row, so the helper returns the second row and 0/3 must stand there. Under the present lines 0/3 in either row would do. Under the new lines it has to be in the donation row, so the check becomes stricter.

The mission test enters again after its existing assertions and before the dungeon starts. It compares `guildMoney` and `selfWholePresent` with the same expected values and waits for the donation count to read 0/3 again. If the role starts with 10 guild money, the present test is content once the first session shows 13. The new test also wants 13 after the second entry. I leave `role.money` out of the second comparison, because entering through `enterTownGrown` may itself change a role's ordinary money. The dungeon is then started from the row with its name, since I do not want to rely on the row order of a newly loaded list.

For the shop I place the second visit after the paid refresh, not between the purchase and the refresh. The purchase brings the count to 4/5 and the refresh brings it back to 5/5. If the server kept the purchase but lost the refresh, the second visit would show 4/5 and the wait would fail. The purchase is covered by the guild money, which must still be 50 lower, and by the gem count, which must still be one higher. This order also leaves the existing diamond comparison untouched, so it does not depend on what a further entry does to the diamonds.

In the join test the leader now enters while the other role is a member and must see 2/25 and both names, with its own name in green and the other in grey. This mirrors the colours that the joined role sees. After the role has left, the leader enters once more and must see 1/25 with no second member row. The create test gains a later visit by its leader, and then a role without a guild must find Alpha12 in the list with the right leader and head count.

The notice test lets the leader enter again before disbanding, so the accepted text has to come back from the server. After disbanding, one further entry must leave `inGuild` false with the create button up. I do not search for the disbanded name, because I would have to guess how the list behaves when nothing matches.

Leaving and disbanding are now each needed in two tests, so their steps move into `leave` and `disband`, which share the confirmation in `confirmEnd`. The questions 确定要退出公会? and 确定要解散公会? are still compared, and the wait for the list is the same, so no check is lost by the move. In the new case the member leaves before the leader disbands. Nothing here establishes that a guild with other members can be disbanded, and that rule is not what this test is about.

Some risks remain. The new member needs enough ordinary money for a donation of 2000, and a role grown to level 40 probably has it, since the level 30 leader can pay for three. A new guild must also accept a level 40 role under its initial join level, which is likely too. The extra entries make the tests slower, but each one is there because it answers a question that the first session cannot.

@@ -10,6 +10,7 @@
 	public class GuildTests
 	{
 		const string Guild = "UITownGuild/m_groupGuild/", Info = Guild + "m_groupGuildInfo/", Row = "UITownGuild/m_groupGuildList/m_groupGuildListScrollView/ItemGuild(Clone)/";
+		const string Missions = Guild + "m_groupGuildMission/m_groupGuildMissionScrollView/ItemGuildMission(Clone)";
 		readonly GameFixture g;
 		public GuildTests(GameFixture game) { g = game; }
 
@@ -47,18 +48,70 @@
 			g.run("click UITownGuild/m_groupGuildCreate/Btn_ok");
 		}
 
-		// guildlead2 at level 30 leading the guild Beta12 (created the first time), its info shown
-		void leadGuild()
-		{
-			g.enterTownGrown("guildlead2", 30);
+		// the role at level 30 leading the guild of that name (created the first time), its info shown
+		void leadGuild(string user = "guildlead2", string name = "Beta12")
+		{
+			g.enterTownGrown(user, 30);
 			openGuild();
 			if (!inGuild)
 			{
-				g.m_server.grow("guildlead2", 30, 1000);
+				g.m_server.grow(user, 30, 1000);
 				g.waitUntil(() => role.vipMoney >= 1000, 5f, "no diamonds");
-				create("Beta12");
+				create(name);
 			}
-			toGuild("Beta12");
+			toGuild(name);
+		}
+
+		// the open guild screen closed and the town entered anew by the role: its guild must still be there, none is
+		// created
+		void enterAgain(string user, int level, string name)
+		{
+			g.run("click UITownGuild/Panel_base/Btn_close");
+			g.enterTownGrown(user, level);
+			openGuild();
+			toGuild(name);
+		}
+
+		// the question before a guild is left or disbanded, answered with OK: the guild list is up again
+		void confirmEnd(string question, string error)
+		{
+			g.waitShown("UIMsgbox/m_btnOK");
+			Assert.Equal(question, g.label("UIMsgbox/m_labelContent"));
+			g.run("click UIMsgbox/m_btnOK");
+			g.waitUntil(() => !inGuild && g.shown("UITownGuild/m_groupGuildList/m_groupGuildBtnCreate"), 5f, error);
+		}
+
+		// a member leaves, from the guild's info
+		void leave()
+		{
+			g.run("click " + Info + "Btn_setting");
+			confirmEnd("确定要退出公会?", "not left");
+		}
+
+		// the leader disbands the guild, from its info
+		void disband()
+		{
+			g.run("click " + Info + "Btn_setting");
+			g.waitShown("UIPlayerMenu/Menu2");
+			g.run("click UIPlayerMenu/Menu2");
+			confirmEnd("确定要解散公会?", "not disbanded");
+		}
+
+		// the row of one of the two missions: a spent one moves down
+		string missionRow(string name) => g.label(Missions + "/labelName") == name ? Missions : Missions + "[1]";
+
+		// the donations left today, red when spent
+		void waitDonations(int left)
+		{
+			string count = "[333333]次数: " + (left > 0 ? "[00bb00]" : "[cc0000]") + left + "/3";
+			g.waitUntil(() => g.label(missionRow("公会捐献") + "/remainCount") == count, 5f, "donations left not " + left);
+		}
+
+		// one gold donation, after which so many are left
+		void donate(int left)
+		{
+			g.run("click " + missionRow("公会捐献") + "/btnOK");
+			waitDonations(left);
 		}
 
 		// too few diamonds: the way to buy them; with them the guild is made and shown
@@ -78,6 +131,15 @@
 			create("Alpha12");
 			toGuild("Alpha12");
 			Assert.StartsWith("名称: Alpha12\\n等级: 1\\n成员: 1/25\\n贡献: 0\\n排名: ", g.label(Info + "m_groupGuildDesc"));
+
+			// still there in a later visit, and found by another role
+			enterAgain("guildman1", 30, "Alpha12");
+			g.run("click UITownGuild/Panel_base/Btn_close");
+			g.enterTownGrown("guildseek1", 30);
+			openGuild();
+			search("Alpha12");
+			Assert.Equal("会长: guildman1", g.label(Row + "labelManager"));
+			Assert.Equal("人数: 1/25", g.label(Row + "labelCount"));
 			g.run("click UITownGuild/Panel_base/Btn_close");
 		}
 
@@ -121,11 +183,16 @@
 			Assert.Equal("guildlead2 创建了公会\\nguildjoin2 加入了公会\\n", g.label("UITownGuild/m_groupGuildMsg/m_groupGuildMsgScrollView/m_groupGuildMsgLabel"));
 			g.run("click UITownGuild/m_groupGuildMsg/Btn_close");
 
-			g.run("click " + Info + "Btn_setting");
-			g.waitShown("UIMsgbox/m_btnOK");
-			Assert.Equal("确定要退出公会?", g.label("UIMsgbox/m_labelContent"));
-			g.run("click UIMsgbox/m_btnOK");
-			g.waitUntil(() => !inGuild && g.shown("UITownGuild/m_groupGuildList/m_groupGuildBtnCreate"), 5f, "not left");
+			// the leader sees the new member, and no longer once it has left
+			enterAgain("guildlead2", 30, "Beta12");
+			Assert.StartsWith("名称: Beta12\\n等级: 1\\n成员: 2/25", g.label(Info + "m_groupGuildDesc"));
+			Assert.Equal("[00aa00]guildlead2", g.label(members + "/labelName"));
+			Assert.Equal("[777777]guildjoin2", g.label(members + "[1]/labelName"));
+			enterAgain("guildjoin2", 40, "Beta12");
+			leave();
+			enterAgain("guildlead2", 30, "Beta12");
+			Assert.StartsWith("名称: Beta12\\n等级: 1\\n成员: 1/25", g.label(Info + "m_groupGuildDesc"));
+			Assert.False(g.shown(members + "[1]/labelName"));
 			g.run("click UITownGuild/Panel_base/Btn_close");
 		}
 
@@ -144,18 +211,68 @@
 			g.waitUntil(() => g.label(Info + "m_groupGuildPublic") == "每晚八点打首领", 5f, "notice not shown");
 			Assert.False(g.shown("UITownGuild/m_groupGuildModifyPublic/Btn_ok"));
 
-			g.run("click " + Info + "Btn_setting");
-			g.waitShown("UIPlayerMenu/Menu2");
-			g.run("click UIPlayerMenu/Menu2");
-			g.waitShown("UIMsgbox/m_btnOK");
-			Assert.Equal("确定要解散公会?", g.label("UIMsgbox/m_labelContent"));
-			g.run("click UIMsgbox/m_btnOK");
-			g.waitUntil(() => !inGuild && g.shown("UITownGuild/m_groupGuildList/m_groupGuildBtnCreate"), 5f, "not disbanded");
+			// the notice is kept for a later visit, and so is the end of the guild
+			enterAgain("guildlead2", 30, "Beta12");
+			Assert.Equal("每晚八点打首领", g.label(Info + "m_groupGuildPublic"));
+			disband();
+			g.run("click UITownGuild/Panel_base/Btn_close");
+			g.enterTownGrown("guildlead2", 30);
+			openGuild();
+			Assert.False(inGuild);
+			Assert.True(g.shown("UITownGuild/m_groupGuildList/m_groupGuildBtnCreate"));
+			g.run("click UITownGuild/Panel_base/Btn_close");
+		}
+
+		// a guild of two: the member reads the leader's notice and donates once, which counts for the member alone, also
+		// in later visits of both; the member leaves, then the guild is disbanded
+		[Fact]
+		public void guildSharedByLeaderAndMember()
+		{
+			leadGuild("guildlead3", "Gamma12");
+			int leaderPresent = role.guildMemberInfo.selfWholePresent;
+			uint leaderMoney = role.guildMoney ?? 0;
+			g.run("click " + Info + "m_groupGuildPublicModify");
+			g.run("type UITownGuild/m_groupGuildModifyPublic/m_groupGuildModifyPublicInput 周末一起打副本");
+			g.run("click UITownGuild/m_groupGuildModifyPublic/Btn_ok");
+			g.waitUntil(() => g.label(Info + "m_groupGuildPublic") == "周末一起打副本", 5f, "notice not shown");
+			g.run("click UITownGuild/Panel_base/Btn_close");
+
+			g.enterTownGrown("guildgive3", 40);
+			openGuild();
+			search("Gamma12");
+			g.run("click " + Row + "btnJoin");
+			toGuild("Gamma12");
+			Assert.Equal("周末一起打副本", g.label(Info + "m_groupGuildPublic"));
+			int present = role.guildMemberInfo.selfWholePresent;
+			uint guildMoney = role.guildMoney ?? 0;
+			g.run("toggle " + Guild + "m_toggleMission");
+			waitDonations(3);
+			donate(2);
+			Assert.Equal(guildMoney + 1, role.guildMoney);
+			Assert.Equal(present + 1, role.guildMemberInfo.selfWholePresent);
+
+			enterAgain("guildlead3", 30, "Gamma12");
+			Assert.StartsWith("名称: Gamma12\\n等级: 1\\n成员: 2/25", g.label(Info + "m_groupGuildDesc"));
+			Assert.Equal(leaderMoney, role.guildMoney);
+			Assert.Equal(leaderPresent, role.guildMemberInfo.selfWholePresent);
+			g.run("toggle " + Guild + "m_toggleMission");
+			waitDonations(3);
+
+			enterAgain("guildgive3", 40, "Gamma12");
+			Assert.Equal(present + 1, role.guildMemberInfo.selfWholePresent);
+			g.run("toggle " + Guild + "m_toggleMission");
+			waitDonations(2);
+			g.run("toggle " + Guild + "m_toggleInfo");
+			leave();
+
+			enterAgain("guildlead3", 30, "Gamma12");
+			Assert.StartsWith("名称: Gamma12\\n等级: 1\\n成员: 1/25", g.label(Info + "m_groupGuildDesc"));
+			disband();
 			g.run("click UITownGuild/Panel_base/Btn_close");
 		}
 
 		// three gold donations a day, each a guild money and a contribution, then the count is spent (red, the button
-		// off); the dungeon mission starts its map
+		// off), also in a later visit; the dungeon mission starts its map
 		[Fact]
 		public void guildMissionsDonateAndFight()
 		{
@@ -163,22 +280,22 @@
 			int present = role.guildMemberInfo.selfWholePresent;
 			uint money = role.money ?? 0, guildMoney = role.guildMoney ?? 0;
 			g.run("toggle " + Guild + "m_toggleMission");
-			string rows = Guild + "m_groupGuildMission/m_groupGuildMissionScrollView/ItemGuildMission(Clone)";
-			g.waitUntil(() => g.label(rows + "/labelName") == "公会捐献", 5f, "no donation");
-			Assert.Equal("[00bb00]x2000", g.label(rows + "/costNum"));
-			for (int left = 2; left >= 0; left--)
-			{
-				g.run("click " + rows + "/btnOK");
-				string count = "[333333]次数: " + (left > 0 ? "[00bb00]" : "[cc0000]") + left + "/3";
-				g.waitUntil(() => g.label(rows + "/remainCount") == count || g.label(rows + "[1]/remainCount") == count, 5f, "not donated");
-			}
-			Assert.Equal("地城冒险", g.label(rows + "/labelName"));
+			g.waitUntil(() => g.label(Missions + "/labelName") == "公会捐献", 5f, "no donation");
+			Assert.Equal("[00bb00]x2000", g.label(Missions + "/costNum"));
+			for (int left = 2; left >= 0; left--) donate(left);
+			Assert.Equal("地城冒险", g.label(Missions + "/labelName"));
 			Assert.False(IBaseUI<UITownGuild>.Instance.GetComponentsInChildren<ItemGuildMission>()[1].btnOK.isEnabled);
 			Assert.Equal(money - 6000, role.money);
 			Assert.Equal(guildMoney + 3, role.guildMoney);
 			Assert.Equal(present + 3, role.guildMemberInfo.selfWholePresent);
 
-			g.run("click " + rows + "/btnOK");
+			enterAgain("guildlead2", 30, "Beta12");
+			Assert.Equal(guildMoney + 3, role.guildMoney);
+			Assert.Equal(present + 3, role.guildMemberInfo.selfWholePresent);
+			g.run("toggle " + Guild + "m_toggleMission");
+			waitDonations(0);
+
+			g.run("click " + missionRow("地城冒险") + "/btnOK");
 			g.waitUntil(() => MonoSingleton<SceneMng>.Instance.m_curSceneID == 40201, 10f, "no dungeon");
 			g.leaveFight();
 		}
@@ -214,6 +331,13 @@
 			g.run("click UIMsgbox/m_btnOK");
 			g.waitUntil(() => g.label(row + "labelRemain") == "[333333]今日可购买: [009900]5/5", 5f, "not refreshed");
 			Assert.Equal(diamonds - 10, role.vipMoney);
+
+			// a later visit finds the gem, its price paid and the shop still refreshed
+			enterAgain("guildlead2", 30, "Beta12");
+			Assert.Equal(guildMoney - 50, role.guildMoney);
+			Assert.Equal(gems + 1, MonoSingleton<LocalMng>.Instance.getBagItemCountByID(301001));
+			g.run("toggle " + Guild + "m_toggleShop");
+			g.waitUntil(() => g.label(row + "labelRemain") == "[333333]今日可购买: [009900]5/5", 5f, "refresh not kept");
 			g.run("click UITownGuild/Panel_base/Btn_close");
 		}
 
